Values passed to the chart drawing helper do not always reach the XML as given. In a key and quoted value string, a value that itself contains a delimiter is cut apart, so attributes come out wrong or writing fails midway. Attribute values written from such strings and from item trees also skip the escaping that other strings get. When a string does need escaping, a character made of a surrogate pair is judged one half at a time and can be lost. All these values should arrive whole; input that works today must give the same output.

I start with WriteKeyValues, because it does the most visible damage. It splits the whole text on Delimiters.TertiaryTokens before anything looks at quotes, then takes the pieces two by two as key and value. The quotes matter only at the very end, when the first and last characters of the value piece are cut off. By then a delimiter inside the quotes has already broken the value into several pieces.

Suppose the blank and the equals sign are among the delimiters, and the text is a="p q r". The present split gives four pieces: a, then "p, then q, then r". The first pair writes attribute a with an empty value, since cutting two characters from "p leaves nothing. The second pair writes an attribute q, also empty. No exception is raised, and the output holds one damaged attribute and one that nobody asked for.

With a="xy z" the failure is louder. The pieces are a, "xy and z", so a is written with value x. Then z" is taken as a key, the second MoveNext finds nothing, and reading Current past the end throws InvalidOperationException. At that point the writer has already received a wrong attribute. Both cases have the same cause: the text is tokenised without knowing where a quoted value begins and ends.

Gluing pieces back together after the split looks tempting, but it cannot work in general. Split throws away which delimiter stood between two pieces, so a rejoined value would have to guess it. I prefer to consume the text from the left, one token at a time, and look for the closing quote while the original characters are still there. The value is then a plain substring of the input, with its inner delimiters untouched.

I do not want to hard-code the delimiters or assume how TertiaryTokens is declared. Split with a maximum count of two returns the text before the first delimiter and everything after it, and it takes the same separator argument that the present call uses. That gives me one small step, which takes a token and leaves the rest. The rest becomes null when no delimiter was found, which differs from an empty rest, where one more empty token still follows.

For a value that begins with a single or double quote, I search for the next occurrence of the same quote. I accept it as the closing one only if the text ends there or a delimiter comes right after it. That condition matters for a value such as "a"b", which today comes through as a"b because it contains no delimiter. Stopping at the very first matching quote would break it. With the condition, the inner quote is followed by b, so the search goes on to the last one.

A quote that is directly followed by a delimiter inside a value remains ambiguous, and I let the value end there. The present code also ends it there, so nothing gets worse. If no closing quote qualifies, or the value does not begin with a quote at all, I fall back to the ordinary token up to the next delimiter. That keeps the present habit of cutting the first and last character whatever they are. Only malformed text, with an opening quote that is matched much later, is read differently.

Under the new lines a="p q r" takes a as the key, finds the closing quote at the end of the text, and writes a single attribute a with value p q r. The text a="xy z" gives a with value xy z and no exception. For a="x" b="y", the first value ends before the blank, the rest is b="y", and the two attributes come out in the same order and with the same values as before.

The failures for bad input should keep their kind. A key without a value raises InvalidOperationException now, so I raise the same type, with a message that says what is wrong. A value shorter than two characters still fails in Substring. I use a loop that tests its condition at the end, so that empty text still reaches the missing value error, and null text still fails on the first Split instead of being silently accepted. A trailing delimiter still leaves an empty key without a value, exactly as it does today.

The second gap concerns escaping. The header says that WriteKeyValue and WriteText go through WriteEscaped, yet WriteKeyValues and the attribute loop in WriteTree hand their values straight to writer.WriteAttribute. A character that XmlWriter2.XmlChars rejects therefore gets a numeric escape on one route and none on the others. I send both through WriteKeyValue rather than repeating the check. Text that passes the check as a whole is written unchanged, so ordinary attributes stay as they are.

The names in WriteTree are a different matter. They become empty elements, and an escape inside an element name would change which element is meant, so I leave that loop alone. One thing still has to be checked: the pairs in a bag probably never carry a null value, but if some code does build such pairs, the validity check will now see that null before the writer does.

The third gap is in WriteEscaped itself. Once the text fails as a whole, the loop tests each char alone. A character beyond the basic plane takes two chars, and neither half is a legal XML character by itself. Take a string made of code 7 followed by U+1F600. The bad control character forces the rebuild, and then the halves 55357 and 56832 are tested separately. If the check refuses lone halves, as it probably does, both turn into numeric escapes and the character is lost, although it is harmless.

I add a step ahead of the single char test: if a surrogate pair starts at the current position and the check accepts those two chars together, both are copied and the index moves past the second one. For the example, code 7 is still escaped and U+1F600 comes through intact. A lone half, or a pair that the check refuses, falls through to the present path and gives the present result. IsSurrogatePair returns false at the last index, so the end of the string needs no extra guard. The escape format itself does not change, since saved files may depend on it.

Tests should pin down values with one and with several inner delimiters, an inner quote not followed by a delimiter, an empty quoted value, two plain pairs in order, and a key without a value. For escaping, they should cover a rejected character in a tree attribute and in a key value string, a valid pair next to a rejected character, and a lone half at the end of the text. The comments that describe the pairwise split, the escaping routes and the rebuild one character at a time also have to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Moves chart data between XML elements and writer calls. BuildTree reads each node's attributes
  * and the texts of its children into PropertyBag3 items, and WriteTree writes such items back as
  * nested elements with attributes and empty child elements. WriteKeyValues turns a delimited key
- * and quoted value string into attributes, while WriteKeyValue and WriteText route strings through
- * WriteEscaped, which replaces characters that XmlWriter2.XmlChars rejects with a numeric escape.
+ * and quoted value string into attributes, where a quoted value may contain delimiters. All
+ * attribute values and the strings given to WriteText pass through WriteEscaped, which replaces
+ * characters that XmlWriter2.XmlChars rejects with a numeric escape and keeps valid surrogate
+ * pairs together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,17 @@
 {
     public static void WriteKeyValues(XmlWriter2 writer, string text)
     {
-        // Tokens are read in pairs, key then quoted value, so the text must split into an even
-        // number of tokens and each value needs at least two characters because its first and last
-        // are cut off; e.g. tokens a and "x" give attribute a with value x.
-        var parts = text.Split(Delimiters.TertiaryTokens, StringSplitOptions.None).GetEnumerator();
-        while (parts.MoveNext())
-        {
-            var key = (string)parts.Current;
-            parts.MoveNext();
-            var quoted = (string)parts.Current;
-            writer.WriteAttribute(key, quoted.Substring(1, quoted.Length - 2));
-        }
+        // Keys and values alternate, so every key needs a value after it, and each value needs at
+        // least two characters because its first and last are cut off; e.g. tokens a and "x" give
+        // attribute a with value x. Delimiters between the quotes belong to the value.
+        string rest = text;
+        do
+        {
+            string key = TakeToken(ref rest);
+            string quoted = TakeValue(ref rest);
+            WriteKeyValue(writer, key, quoted.Substring(1, quoted.Length - 2));
+        }
+        while (rest != null);
     }
 
     public static ItemCollection3 BuildTree(XElementHandle root, Func<XElementHandle, Boolean> filter)
@@ -119,7 +121,9 @@
                         + StringTable.GetLabel(-535771239));
                 foreach (Tuple<string, string> t in bag.GetPairs())
                 {
-                    writer.WriteAttribute(t.Item1, t.Item2);
+                    // Values are escaped like any other attribute; the names below are element
+                    // names and are written as they are.
+                    WriteKeyValue(writer, t.Item1, t.Item2);
                 }
                 foreach (string v in bag.GetNames())
                 {
@@ -151,7 +155,7 @@
     {
         string result = string.Empty;
         // Text that passes the check as a whole is written in one piece; otherwise it is rebuilt
-        // character by character.
+        // character by character, where a valid surrogate pair counts as one character.
         if (XmlWriter2.XmlChars.IsValid(text))
         {
             write(text);
@@ -161,6 +165,16 @@
         string source = text;
         for (int i = 0; i < source.Length; i++)
         {
+            // The halves of a surrogate pair mean nothing alone, so the pair is checked as a unit
+            // first; a rejected pair or a lone half goes through the single check below.
+            if (char.IsSurrogatePair(source, i)
+                    && XmlWriter2.XmlChars.IsValid(source.Substring(i, 2)))
+            {
+                result += source.Substring(i, 2);
+                i++;
+                continue;
+            }
+
             char e = source[i];
             if (XmlWriter2.XmlChars.IsValid(e.ToString()))
             {
@@ -180,4 +194,43 @@
         }
         write(result);
     }
+
+    private static string TakeToken(ref string rest)
+    {
+        // Cuts off the text before the next delimiter. The rest becomes null when no delimiter is
+        // left, while an empty rest means that one more, empty token follows.
+        string[] pieces = rest.Split(Delimiters.TertiaryTokens, 2, StringSplitOptions.None);
+        rest = pieces.Length > 1 ? pieces[1] : null;
+        return pieces[0];
+    }
+
+    private static string TakeValue(ref string rest)
+    {
+        if (rest == null)
+        {
+            throw new InvalidOperationException("The last key has no value.");
+        }
+
+        char quote = rest.Length > 0 ? rest[0] : ' ';
+        if (quote == '"' || quote == '\'')
+        {
+            // The closing quote is the first one that ends the text or stands right before a
+            // delimiter, so other quotes inside the value are kept; e.g. "a"b" stays whole.
+            int end = rest.IndexOf(quote, 1);
+            while (end > 0)
+            {
+                string tail = rest.Substring(end + 1);
+                if (TakeToken(ref tail).Length == 0)
+                {
+                    string quoted = rest.Substring(0, end + 1);
+                    rest = tail;
+                    return quoted;
+                }
+                end = rest.IndexOf(quote, end + 1);
+            }
+        }
+
+        // Without a matching pair of quotes the value simply runs to the next delimiter.
+        return TakeToken(ref rest);
+    }
 }
